Opening or closing the selection queries frame copes badly with failure. If preparing a template session fails partway, or writing the template connections back fails in Done, the storage unit is left in template mode, so later work on ordinary posts runs against the wrong queries. A post without a model or step list ends in a bare null reference error after the tree has already been emptied, and a failed save of the templates file does not name the file. Such failures should leave the storage in normal mode, keep the existing tree, and say which post or file is concerned. Successful sessions must behave as before.

The frame borrows a shared state. Init with TemplateMode true calls ActivateTemplateModeOnSelectionQueries on the storage unit, and Done gives it back with ActivateNormalModeOnSelectionQueries. Everything between those two calls assumes the pair completes. Nothing in Init or Done guarantees that, so the first exception in the wrong place leaves the storage switched after the frame has given up.

The earliest gap is at the top of Init. The switch happens first, then InsertTemplateConnectionsForAllPosts, and only afterwards are the fields set, as the comment below that block says. If the insertion throws on a fresh frame, FTemplateMode is still false. A caller that dutifully calls Done afterwards gets nothing, because Done acts only when FTemplateMode is true. The storage is in template mode and the frame has no memory of having put it there.

The second gap is a little lower, where Init calls InitTreeNodes and InitQueryList. By then the field is set, so Done would do something, but it would do too much: it would write connections back and save the templates file for a session the user never saw. I prefer a failed Init to cancel the session. Both places therefore restore normal mode, set FTemplateMode to false and rethrow the same exception with a plain throw, so a caller still receives the original error from these steps.

I keep ActivateTemplateModeOnSelectionQueries itself outside the try. If the switch fails, I do not know how far it got, and calling the reverse operation on a half-made switch is a guess about the handler. Once it has returned, undoing it is clearly right. Normal mode can probably be restored without first calling UpdateTemplateConnectionsForAllPosts, since nothing has been edited yet, but how the handler treats connections that were only partly inserted still has to be checked.

Done has the mirror image of the problem. Today UpdateTemplateConnectionsForAllPosts, the return to normal mode and SaveToFile run one after another. If the first throws, the other two are skipped. Skipping the save is correct, because the queries' connections may be incomplete and the file on disk is better left alone. Skipping the return to normal mode is not. So the write-back gets the same treatment: restore, clear the field, rethrow, and never reach the save.

A finally block around the write-back looks shorter, but it does not cover the field. If only the storage went back to normal while FTemplateMode stayed true, a second call to Done after the failure would run the write-back against normal-mode data and could store one post's ordinary connections as templates. Clearing the field in finally as well would also change it after a successful session. A catch touches only the failure path, so the successful order stays as it is: write back, normal mode, save. The two statements for the failure case live in one small method, because three places need them together.

The save failure is of a different kind. By then normal mode has been restored, so no state needs repair; what is missing is information. The path is assembled inline from GetTemplatesPath(true) and "SelectionQueries.xml", and whatever SaveToFile throws goes out as it is, with no promise that the path is in it. I build the path first and wrap any failure in an IOException whose message contains the path and the original message, with the original as inner exception. A caller that filters on another exact exception type would notice this, so callers of Done have to be checked for that.

With a templates path of C:\Templates\ and a write refused with "Access denied", the present code passes on just "Access denied". The new text reads: The template selection queries could not be saved to "C:\Templates\SelectionQueries.xml": Access denied. That tells the user which file to look at. A second call to Done after a failed save still goes through the write-back again, exactly as it does today; turning that into a proper retry is a separate question and I leave it alone.

InitTreeNodes is the likeliest source of an Init failure I can name. It clears the tree, adds the root, and then takes the result of FindAuditPostModel and reads PostMd.Id from it with no check. A lookup called Find can probably come back empty. For a post "1234" without a model, the present lines leave a tree holding only the root and raise a null reference error that mentions no post. FindStepListMd has the same weakness one step later, when ModelCount is called on its result.

The new lines do both lookups first, check each result, and only then clear the tree. For "1234" the error becomes: No audit post model was found for post "1234". The nodes that were there remain. A model without a step list gets its own sentence, since that points to a different defect in the data. I considered quietly showing only the root instead, but an empty tree looks like a post that has no steps, which hides the fault. Raising an error keeps the outcome a failure, as now, but an intelligible one. The exception type changes from a null reference to InvalidOperationException.

The messages are literals here. The captions in this class come from Resources, and moving these three texts there would be natural, but it means new entries in the resource file and its translations, which goes beyond this class. The wording is short and describes a fault rather than a normal user step, so I accept literals for now.

Tests should pin down the failure paths with a storage unit whose steps can be made to fail. An insertion that throws in Init must leave normal mode active, and a following Done must save nothing. A missing post model must give a message containing the post and leave existing nodes in place. A failing write-back in Done must restore normal mode, pass on the same exception and not touch the file. A failing save must name the full path and carry the inner exception. Finally, an undisturbed session must still write back, switch and save, in that order.

@@ -514,11 +514,12 @@
 
     /// <summary>
     /// Builds the whole tree from scratch: a root for the post, one child for the post model with
-    /// its queries, then one child per step with its queries, and expands all.
+    /// its queries, then one child per step with its queries, and expands all. Raises an error
+    /// naming the post, with the tree still untouched, when the post model or its step list is
+    /// missing.
     /// </summary>
     void InitTreeNodes()
     {
-      AuditStepTreeView.Items.Clear();
       TTreeNode StepNode;
       TTreeNode PostNode;
       TStepMd StepMd;
@@ -526,11 +527,17 @@
       ModelNode StepListMd;
       int i, N_;
 
+      // Both lookups come before the tree is cleared, so a failed rebuild keeps the old nodes.
+      PostMd = TAuditStepHandler.FindAuditPostModel(FAppStorageUnit, FPost, 1);
+      if (PostMd == null) throw new System.InvalidOperationException(String.Format("No audit post model was found for post \"{0}\".", FPost));
+      StepListMd = PostMd.FindStepListMd();
+      if (StepListMd == null) throw new System.InvalidOperationException(String.Format("The audit post model for post \"{0}\" has no step list.", FPost));
+      AuditStepTreeView.Items.Clear();
+
       // The root gets no Data, so handlers treat it as neither step, post nor query.
       PostNode = AuditStepTreeView.Items.AddObjectFirst(null, TAccountConnections.GetVisualPostAndName(FAppStorageUnit, FPost), null);
       PostNode.ImageIndex = 6;
       PostNode.SelectedIndex = PostNode.ImageIndex;
-      PostMd = TAuditStepHandler.FindAuditPostModel(FAppStorageUnit, FPost, 1);
       // The post model becomes a child node carrying its Id in the caption so post-level queries
       // can be attached, edited and deleted like step queries.
       StepNode = AuditStepTreeView.Items.AddChildObject(PostNode, String.Format(Resources.ReAptaSelectionType_QueryTreesPostConnectionString, PostMd.Id ), PostMd);
@@ -538,7 +545,6 @@
       StepNode.SelectedIndex = StepNode.ImageIndex;
       AddPostConnectedQueries(StepNode, PostMd);
       // Steps come from the post model's step list; each model is cast to TStepMd.
-      StepListMd = PostMd.FindStepListMd();
       N_ = StepListMd.ModelCount() - 1;
       for (i = 0; i <= N_; i++)
       {
@@ -737,7 +743,16 @@
       if (TemplateMode)
       {
         TAuditStepHandler.ActivateTemplateModeOnSelectionQueries(AppStorageUnit);
-        TAuditStepHandler.InsertTemplateConnectionsForAllPosts(AppStorageUnit, TemplateMode);
+        // FTemplateMode is only set further down, so Done could not undo the switch if this fails.
+        try
+        {
+          TAuditStepHandler.InsertTemplateConnectionsForAllPosts(AppStorageUnit, TemplateMode);
+        }
+        catch
+        {
+          LeaveTemplateModeAfterFailure(AppStorageUnit);
+          throw;
+        }
       };
       // Fields are set before InitTreeNodes and InitQueryList, which read FAppStorageUnit, FPost
       // and FTemplateMode.
@@ -752,8 +767,17 @@
       InitSelectionQueryGridCaptions(null, QueryStringGrid);
       // Column 0 width is set before InitQueryList because row heights are measured against it.
       AllSelectionQueriesDrawGrid.set_ColWidths(0, AllSelectionQueriesDrawGrid.ClientWidth - Windows.GetSystemMetrics(2));
-      InitTreeNodes();
-      InitQueryList();
+      // A session whose views cannot be built is cancelled, so a later Done writes nothing back.
+      try
+      {
+        InitTreeNodes();
+        InitQueryList();
+      }
+      catch
+      {
+        if (TemplateMode) LeaveTemplateModeAfterFailure(AppStorageUnit);
+        throw;
+      }
       NewUserQuerySpeedButton.Visible = !FTemplateMode;
       DeleteUserQuerySpeedButton.Visible = true;
       NewTemplateQuerySpeedButton.Visible = FTemplateMode;
@@ -763,6 +787,16 @@
       AddToTreeSpeedButton.Top = AuditStepTreeView.Top + (AuditStepTreeView.Height - AddToTreeSpeedButton.Height) / 2;
       AddAllQueriesToItsDefaultStepsSpeedButton.Top = AddToTreeSpeedButton.Top + AddToTreeSpeedButton.Height;
       UpdateVisual();
+    }
+
+    /// <summary>
+    /// Cancels a template-mode session after an error: the queries return to normal mode and the
+    /// frame forgets the session, so Done neither writes connections back nor saves the file.
+    /// </summary>
+    void LeaveTemplateModeAfterFailure(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+    {
+      FTemplateMode = false;
+      TAuditStepHandler.ActivateNormalModeOnSelectionQueries(AppStorageUnit);
     }
 
     /// <summary>
@@ -797,15 +831,34 @@
     /// <summary>
     /// Counterpart of Init in template mode: writes connections back to all posts, returns the
     /// queries to normal mode and saves them as SelectionQueries.xml in the templates path. Does
-    /// nothing in normal mode.
+    /// nothing in normal mode. If writing back fails, normal mode is still restored and nothing is
+    /// saved; if saving fails, the error names the file.
     /// </summary>
     public void Done()
     {
       if (FTemplateMode)
       {
-        TAuditStepHandler.UpdateTemplateConnectionsForAllPosts(FAppStorageUnit);
+        string FileName;
+
+        try
+        {
+          TAuditStepHandler.UpdateTemplateConnectionsForAllPosts(FAppStorageUnit);
+        }
+        catch
+        {
+          LeaveTemplateModeAfterFailure(FAppStorageUnit);
+          throw;
+        }
         TAuditStepHandler.ActivateNormalModeOnSelectionQueries(FAppStorageUnit);
-        ((TAuditStorageUnit)FAppStorageUnit).AptaSelectionQueriesHandler.SaveToFile(RePaths.Units.RePaths.GetTemplatesPath(true) + "SelectionQueries.xml");
+        FileName = RePaths.Units.RePaths.GetTemplatesPath(true) + "SelectionQueries.xml";
+        try
+        {
+          ((TAuditStorageUnit)FAppStorageUnit).AptaSelectionQueriesHandler.SaveToFile(FileName);
+        }
+        catch (System.Exception E)
+        {
+          throw new System.IO.IOException(String.Format("The template selection queries could not be saved to \"{0}\": {1}", FileName, E.Message), E);
+        }
       };
 
     }
